When a project has a status date, the additional information for this check gives only the date itself. The reader has to work out how old that date is, and a date that lies in the future looks just like any other. Please have the text also say, in calendar days, how long ago the status date was at the time of the check, or that it is today, or how far ahead it lies. This should be information only: the score, the matched value and the result for a project without a status date must stay as they are.

The check answers a yes or no question: is there a status date. When there is one, PerformCalculation sets score to 0 and stores the short date text in statusDate, and AdditionalInformation later returns "The project status date is: " followed by that text. Nothing else about the date survives the calculation, so the only thing a reader learns is the calendar date.

That is thin for a check whose point is how far the status information can be trusted. A date from last week and a date from two years ago produce sentences of exactly the same shape, and so does a date typed with the wrong year that lies ahead of today. The reader can do the sum, but the class has the real date in hand at the moment it formats the text and could do it for them.

The cause is that only a string is kept. By the time AdditionalInformation runs, statusDate is culture-dependent text, and parsing it back to get an age would be fragile. So the age has to be taken in PerformCalculation, next to the line that formats the date, while projectInformation.StatusDate is still a DateTime.

I keep the age as a number of days rather than as finished wording. That leaves PerformCalculation with one extra assignment and puts the choice of words into a helper used by AdditionalInformation. Taking it at calculation time also means the text describes the day the check ran. If I read the clock in AdditionalInformation instead, the same result could say something different when it is read after midnight.

One alternative is to let the age influence the score, for example by failing a date older than some limit. I don't want that here. The header comment describes score as a flag of 0 or -1, with GetMatched mirroring it, so any third meaning would change results that stored gradings probably rest on. It would also need a limit, and nothing in this code suggests what a sensible one is. Stating the age lets the reader judge.

The day count should compare calendar days, not elapsed time. Take a status date of 13 March 2025 at 17:00 and a check on 14 March. DateTime.Today is midnight, so the raw difference is seven hours, and its Days value is 0, which would read as today. Stripping the time of day from both sides gives 1, which is what a person would say. I do that inside the counting helper, so it holds whatever time the project stores.

Here is a plain example with US date formatting. With a status date of 3 March 2025 checked on 15 March 2025, the present code returns "The project status date is: 3/3/2025". With the new lines the age is 12 and the text becomes "The project status date is: 3/3/2025 (12 days ago)". The score is 0 in both cases, because the assignment to score is left alone.

For a date ahead of the check, say 20 March 2025 checked on 15 March 2025, the present text is "The project status date is: 3/20/2025", with no hint that anything is odd. The count is then -5, and the new text ends in "(5 days in the future)". I turn the sign into words, since a negative age would puzzle readers. A count of 0 reads "(today)", and a count of one uses the singular in both directions.

There is also the state in which no age is known. Reset sets score to 0F, and the existing comment on statusDate says Reset does not clear it, so AdditionalInformation can be called after a Reset and still enter the branch for a score of 0. A plain int would then be 0 and falsely claim that the date is today. I therefore make the age nullable, set it to null in Reset, and add nothing to the sentence when it is null. In that state the text stays exactly what it is now, including the odd case where no date has been stored yet.

For a project without a status date nothing changes. The score is not 0 there, so AdditionalInformation still falls through to the empty string and the age is never consulted. Since PerformCalculation begins from a reset state, an age from an earlier project should not linger either; clearing it in Reset is what guarantees that when one instance is run over several projects.

The visible difference for callers is the longer sentence. The original wording and the date remain as its beginning, so anything that just displays the text keeps working. Code that compares the whole string, or cuts the date from its end, would notice, and that still has to be checked, though I think it is unlikely for text meant to be read. The header comment needs to mention the age, and the comment in AdditionalInformation should say which day the age refers to.

A test can build its dates relative to DateTime.Today and pin down the endings for zero, one and several days in the past, and for one and several days ahead. It should include a past date with a late time of day, because that is the case a raw subtraction gets wrong. It should also confirm that the score stays 0 for an old date and for a future one, that a missing date still gives an empty string, and that a call after Reset carries no age at all.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the project information carries a status date, without reading the task list.
  * PerformCalculation sets score to 0 when a date is present and to -1 otherwise, and keeps the
- * date text for AdditionalInformation. GetMatched returns the same value as an int. totalCount
- * stays at zero and the marked list stays empty.
+ * date text for AdditionalInformation, together with the age of the date in days. The age is
+ * information only and never changes the score. GetMatched returns the score as an int.
+ * totalCount stays at zero and the marked list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Short date text of the most recent status date found; Reset does not clear it.
         /// </summary>
         private string statusDate = "";
+        /// <summary>
+        /// Calendar days from the status date to the day of the check. Negative when the status
+        /// date lies in the future, null when no date has been found since the last Reset.
+        /// </summary>
+        private int? statusAgeInDays;
         #endregion
 
         #region ISPACriteria Members
@@ -45,6 +51,9 @@
                 score = 0;
                 // Keep the status date for use in the additionalInformation
                 statusDate = projectInformation.StatusDate.ToShortDateString();
+                // The age is taken now, so that the text describes the day the check ran. It has
+                // no effect on the score.
+                statusAgeInDays = GetAgeInDays(projectInformation.StatusDate, DateTime.Today);
             }
             else
             {
@@ -84,6 +93,7 @@
             ResetLastError();
             markedTasks.Clear();
             score = 0F;
+            statusAgeInDays = null;
             matchCount = 0;
             totalCount = 0;
         }
@@ -91,6 +101,53 @@
         public string LastError()
         {
             return lastError;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from a date to the day of the check
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="checkDay"></param>
+        /// <returns>0 for the same day, a negative number when the date is after the check</returns>
+        private static int GetAgeInDays(DateTime date, DateTime checkDay)
+        {
+            // The time of day is dropped, so that a status date set late in the day still counts
+            // as one day old on the next day.
+            return (checkDay.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Puts the age of the status date into words, to follow the date text
+        /// </summary>
+        /// <returns>An empty string when no age is known</returns>
+        private string DescribeStatusAge()
+        {
+            if (!statusAgeInDays.HasValue)
+            {
+                // No date has been found since the last Reset, so there is no age to report.
+                return "";
+            }
+
+            int days = statusAgeInDays.Value;
+            if (days == 0)
+            {
+                return " (today)";
+            }
+            if (days < 0)
+            {
+                return " (" + FormatDays(-days) + " in the future)";
+            }
+            return " (" + FormatDays(days) + " ago)";
+        }
+
+        /// <summary>
+        /// Formats a positive number of days with the singular or plural unit
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
         }
 
         private void ResetLastError()
@@ -124,8 +181,9 @@
             if (score == 0)
             {
                 // statusDate was formatted with ToShortDateString, so its layout follows the
-                // current culture.
-                return "The project status date is: " + statusDate;
+                // current culture. The age that follows it is the age on the day of the
+                // calculation, not on the day this text is read.
+                return "The project status date is: " + statusDate + DescribeStatusAge();
             }
             return "";
         }
